Working with extra declaration sensitivity rows does avoidable work on the paths that run most. Every read of DomainKey builds the key text afresh, even though it depends on PriorityId alone, which rarely changes once a row exists. Each assignment to CostUnit, CostFrom or CostTill also goes through a generic comparison just to find out whether the value differs. With many rows in a collection this adds up. Make repeated key reads and cost assignments cheaper. Key values, JSON, the rules for what counts as a change, and the change notifications and their order must all stay as they are.

DomainKey is a computed property: its getter calls CreateDomainKey(PriorityId) and returns the result, every time. I know that SensitivityHelper creates one of these rows from restriction.PriorityId and adds it to SensitivityExtraDeclarations, and that the collection type derives from BlobValueCollection. A keyed collection like that probably reads DomainKey when adding and again when looking up or comparing items, so this getter is the likeliest hot spot in the class. The key text is probably a formatted string, which means each read allocates something that is identical to what the previous read produced.

The only input to that call is PriorityId, and PriorityId only takes a new value in its own setter, right after the equality check. So the key can be kept in a private field and thrown away in that single spot. I prefer building it on the first read to building it in the setter, because a row whose id is assigned but whose key is never asked for should not pay for a string. A null field serves as the marker for "not built", so no extra flag is needed. Should CreateDomainKey ever return null, the getter would simply call it again next time, which is what happens today anyway.

The order inside the PriorityId setter matters. It announces DomainKey first and PriorityId second, and a listener may well read DomainKey while handling either one. If the kept text were dropped after those calls, such a listener would receive the old key under a notification that says it has changed. I therefore clear the field directly after assigning priorityId and before the first NotifyOfPropertyChange. Both notifications stay where they are, and the early return for an equal value leaves the kept key alone, which is right because it still matches.

Take a row with PriorityId 17 whose DomainKey is read three times. At present that is three calls to CreateDomainKey with 17 and three results with equal text. With the kept field the first read makes the call and the next two return the stored string. If PriorityId then becomes 18, the field goes back to null, the DomainKey notification fires, and the next read builds the key for 18. Assigning 18 once more returns early and nothing is rebuilt. The one difference a caller could detect is that repeated reads now return the same string instance, which is harmless for an immutable type.

The cost setters are the other part that runs per row. Each calls Nullable.Equals, which for two present values goes through the default equality comparer for double before reaching the actual comparison. That is a small cost, but there are three such properties on each row, and the type is fixed, so the generic route buys nothing. Comparing HasValue on both sides and then calling double's own Equals on the two values gives the same answer directly. I expect less from this than from the key, and I would not claim a figure for it without measuring.

The comparison has to agree with the old one in its corner cases. From null to 0.0, HasValue differs, so the assignment counts as a change and the notification fires, keeping zero and unset distinct. From null to null, HasValue agrees and both defaults are 0.0, so nothing happens. From 2.0 to 2.0 nothing happens, while 2.0 to 2.5 stores the value and notifies. I deliberately use Equals and not the == operator: double.Equals treats NaN as equal to NaN, just as the default comparer does, whereas == would make each repeated NaN assignment look like a change and raise a needless notification.

Because that condition is easy to get subtly wrong, I do not want it written out three times. A private method taking the backing field by reference can hold the check, the assignment and the notification, with each setter passing its own field and property name. The sequence remains compare, store, notify, and the names passed are the same strings as today. The comment in the CostUnit setter explains its rule in terms of Nullable.Equals, so that explanation moves to the shared method and gets reworded, with the NaN case added.

The stored format should not be touched. The new field is private and carries no attribute, and Json.NET ignores private fields by default, while DomainKey itself keeps its JsonIgnore. The database mapping appears to hang on the DatabaseField attributes of the properties, which do not change. A copy made member by member would carry id and key together, so they would still agree. What I would check is whether anything in the framework writes the priorityId field by reflection without going through the property, since that would leave an old key behind; it seems unlikely given that the JSON and database attributes sit on the property.

Keeping a value also introduces a little state where there was none. If one thread read DomainKey while another changed PriorityId, the reader could store a key for the old id after the setter had cleared it. An object that raises change notifications is probably not modified and read concurrently, so I do not add locking to a getter whose whole point is to be cheap. The memory price is one reference per row plus the string it holds. The header comment says the key is derived on each read, which stops being true, so it needs to describe the new behaviour.

Tests should pin behaviour and not speed. One reads DomainKey, changes PriorityId, and checks that the new key equals that of a fresh row with the same id. A second subscribes to the change notification, reads DomainKey from inside the handler, and expects the new key already there, with DomainKey announced before PriorityId. For each cost property, a further set covers null to null, null to 0.0, an equal value, a different value, a value back to null, and NaN to NaN, checking both the stored value and whether the right property name is announced.

@@ -1,7 +1,8 @@
 /*
  * Represents one cost-sensitivity row for an extra declaration identified by PriorityId, holding
  * three nullable cost values. The key is PriorityId alone, stored in JSON as PId. DomainKey is
- * derived from it on each read and excluded from JSON.
+ * derived from it on the first read after PriorityId changes, kept until the next change, and
+ * excluded from JSON.
  */
 using System;
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -15,6 +16,8 @@
     public class SensitivityExtraDeclaration:BlobValue, IHasCostSensitivity
     {
         private int priorityId;
+        // Key text built from priorityId, or null when the next read of DomainKey has to build it.
+        private string domainKey;
         private double? costUnit;
         private double? costFrom;
         private double? costTill;
@@ -31,7 +34,18 @@
         [JsonIgnore]
         public override string DomainKey
         {
-            get { return CreateDomainKey(PriorityId); }
+            get
+            {
+                // Keys are read far more often than PriorityId changes, so the text is built once
+                // per PriorityId value.
+                string key = domainKey;
+                if (key == null)
+                {
+                    key = CreateDomainKey(PriorityId);
+                    domainKey = key;
+                }
+                return key;
+            }
         }
 
         [ProtectedField]
@@ -48,6 +62,9 @@
                 // announced. Equal values return early and announce nothing.
                 if (priorityId == value) return;
                 priorityId = value;
+                // Drop the kept key before the notifications, so that a listener reading DomainKey
+                // in response already gets the new one.
+                domainKey = null;
                 NotifyOfPropertyChange("DomainKey");
                 NotifyOfPropertyChange("PriorityId");
             }
@@ -58,14 +75,7 @@
         public double? CostUnit
         {
             get { return costUnit; }
-            set
-            {
-                // With Nullable.Equals, 2.0 to 2.0 or null to null is no change, but null to 0.0
-                // is a change, so zero and unset stay distinct.
-                if (Nullable.Equals(costUnit, value)) return;
-                costUnit = value;
-                NotifyOfPropertyChange("CostUnit");
-            }
+            set { SetCost(ref costUnit, value, "CostUnit"); }
         }
 
         [DatabaseField]
@@ -73,12 +83,7 @@
         public double? CostFrom
         {
             get { return costFrom; }
-            set
-            {
-                if (Nullable.Equals(costFrom, value)) return;
-                costFrom = value;
-                NotifyOfPropertyChange("CostFrom");
-            }
+            set { SetCost(ref costFrom, value, "CostFrom"); }
         }
 
         [DatabaseField]
@@ -86,12 +91,19 @@
         public double? CostTill
         {
             get { return costTill; }
-            set
-            {
-                if (Nullable.Equals(costTill, value)) return;
-                costTill = value;
-                NotifyOfPropertyChange("CostTill");
-            }
+            set { SetCost(ref costTill, value, "CostTill"); }
+        }
+
+        // Shared by the cost setters. Compares the doubles directly, without the default comparer
+        // that Nullable.Equals goes through, but with the same outcome: 2.0 to 2.0 or null to null
+        // is no change, while null to 0.0 is a change, so zero and unset stay distinct.
+        private void SetCost(ref double? current, double? value, string propertyName)
+        {
+            // double.Equals and not ==, because NaN to NaN must count as no change.
+            if (current.HasValue == value.HasValue
+                && current.GetValueOrDefault().Equals(value.GetValueOrDefault())) return;
+            current = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
